The detailed share report ranks the top principals and top servers by share count only. Nine shares means something very different in a store of twelve than in one of nine hundred, so readers have to look up the total and work it out themselves. Each row in both rankings should also show what percentage of all shares it covers, with one decimal, in an added last column.

Both ranking tables in GetDetailedMetrics are built the same way. A ReportTable gets two headers, a name column and StatsStrings.ShareCountColumn, and each ranked tuple becomes a two-cell row of e.Name and e.Count formatted with N0. Nothing in the row relates the count to the size of the store, although TotalShares sits on the same object and is the natural denominator. The need is therefore purely one of presentation: the figures exist, but the row never combines them.

Take a store with 12 shares where one principal appears on 9 of them and one server holds 4. Today the rows read as the principal name with "9" and the server name with "4". With the extra cell they become "9" and "75.0%", and "4" and "33.3%" under a culture that uses a point as decimal separator. With 900 shares in total, the same 9 gives "1.0%", which is exactly the distinction a reader cannot see now. A very small portion, such as 1 share in 3,000, rounds to "0.0%"; that is acceptable because the exact count stands right beside it.

I could add the third cell to each table separately, but then the header order, the division and the formatting would all be written twice, and the two blocks already differ only in their name column and source list. One private method that takes those two things and returns the finished table keeps the rankings in step. I also considered widening the TopPrincipals and TopServers tuples with a percentage, but that changes the type of public properties for something only the report needs. Computing the value while the table is built leaves them alone, and it uses CommonStrings.PercentageColumn for the header, so no new text is required.

The division needs a guard for a TotalShares of zero. A populated ranking with a zero total should not occur after a normal accumulation, but a 0 is a harmless result and cheaper than relying on that. Principal percentages may add up to more than 100, since one share can list several principals; this is correct and deserves a comment so nobody "fixes" it later. One thing still has to be checked: whether the server counts and TotalShares treat letter case in share names identically. If they do not, a server's percentage could come out slightly low.

Anything that consumes these two tables receives three columns instead of two, with the first two cells and the row order as before. The stats view reads individual properties such as TotalShares and TopServer, so its labels are unaffected. A test should pin the three headers in order, the 9 of 12 row as "75.0%" under a fixed culture, and two principals on the same single share both showing 100.0%.

@@ -268,6 +268,24 @@
     }
 
     /// <summary>
+    /// Builds a ranking table of name, share count and that count as a percentage of TotalShares,
+    /// for example 9 of 12 shares gives 75.0%. One share can list several principals, so the
+    /// percentages of a principal ranking can add up to more than 100.
+    /// </summary>
+    private ReportTable BuildShareRankingTable(string nameColumn, List<(string Name, int Count)> ranking)
+    {
+        var table = new ReportTable();
+        // Each row below must supply its cells in the same order as these headers.
+        table.SetValues([nameColumn, StatsStrings.ShareCountColumn, CommonStrings.PercentageColumn]);
+        table.SetGroups(ranking.Select(e =>
+        {
+            var percentage = TotalShares > 0 ? (double)e.Count / TotalShares * 100 : 0;
+            return new List<string> { e.Name, e.Count.ToString("N0"), $"{percentage:F1}%" };
+        }).ToList());
+        return table;
+    }
+
+    /// <summary>
     /// An iterator, so groups are built lazily from the current property values each time the
     /// sequence is enumerated.
     /// </summary>
@@ -335,10 +353,7 @@
         {
             var topPrincipals = new PermissionGroup();
             topPrincipals.SetName(StatsStrings.TopPrincipalsSection);
-            var principalTable = new ReportTable();
-            principalTable.SetValues([StatsStrings.PrincipalColumn, StatsStrings.ShareCountColumn]);
-            // Each tuple becomes a two-cell row matching the principal and share-count headers.
-            principalTable.SetGroups(TopPrincipals.Select(e => new List<string> { e.Name, e.Count.ToString("N0") }).ToList());
+            var principalTable = BuildShareRankingTable(StatsStrings.PrincipalColumn, TopPrincipals);
             topPrincipals.SetItems(
             [
                 new ReportField()
@@ -356,10 +371,8 @@
         {
             var topServers = new PermissionGroup();
             topServers.SetName(StatsStrings.TopServersSection);
-            var serverTable = new ReportTable();
-            serverTable.SetValues([StatsStrings.ServerColumn, StatsStrings.ShareCountColumn]);
-            // Each row holds the server name and its count of distinct share names.
-            serverTable.SetGroups(TopServers.Select(e => new List<string> { e.Name, e.Count.ToString("N0") }).ToList());
+            // The count in each row is the server's number of distinct share names.
+            var serverTable = BuildShareRankingTable(StatsStrings.ServerColumn, TopServers);
             topServers.SetItems(
             [
                 new ReportField()
